Whoever watches call health gets a CallEnd and must work out on its own what it means. Today the only thing a meter can easily ask is "did it fail", by comparing against Answered. Which failures show the server could not be reached, and which show the server was reached but misbehaved, is written only in the enum's comments. Each observer has to encode that reading itself and may get it wrong. The client should answer these questions once, next to the enum, so that every observer sorts call ends the same way.

CallEnd has four values. Answered is documented as counting towards nothing. ServerError means the server answered with an error or with something unreadable. NetworkError covers refused, reset, DNS failure and closed socket. TimedOut means the connection was up and the call ran past its deadline. The summary says a timeout is told apart from a server error and from a network failure. That distinction exists only in prose. ICallHealth.Ended hands the value over together with the round trip and the try count, and leaves every implementer to read meaning into it.

The one implementer I know of counts a failure with `end != CallEnd.Answered`. That is the simplest question anyone will ask, and it is already spelled out by hand. The more useful questions are whether the failure tells us the server is unreachable, and whether it tells us the server is at fault. They sit in the comments. "The connection was up" on TimedOut means the server was reached. NetworkError is the only end where it was not. Nothing in code says so. A second observer, such as a status banner or a different meter, could reasonably count TimedOut as "offline". It would then disagree with the first observer about the same call.

So I want a small set of extension methods on CallEnd in this file, right after the enum itself. There will be three. IsFailure is true for every end but Answered. ReachedServer is true for Answered, ServerError and TimedOut, and false for NetworkError. IsServerFault is true for ServerError and TimedOut, meaning the server was reached and did not give a usable answer in time. Together they split the four values along the two axes the summary already describes: answered or not, and reached or not.

I considered a different shape. I could add a second Ended overload to ICallHealth with pre-split flags, or a default interface member that does the sorting. That would tie the classification to one observer interface. The question "did this end reach the server" is a property of the CallEnd value itself, not of who is listening. Extension methods on the enum keep it a pure function and change no interface. The implementer whose `Ended(CallEnd end, int roundTripMs, int tries)` must keep compiling is unaffected.

I also considered mapping CallEnd onto ConnectivityKind, since both live here and both speak about connectivity. The two do not line up cleanly. A NetworkError might be NotSent or OutcomeUnknown, depending on whether the request was a read. Another part of the program already makes that choice from information CallEnd does not carry. Putting a mapping here would invent an answer for those cases, so I leave ConnectivityKind alone.

Values outside the four named ones can only come from a cast. IsFailure keeps the existing meter's reading, so such a value counts as a failure, exactly as `!= Answered` treats it today. IsServerFault uses an `is ... or ...` pattern, so an unknown value is not a server fault. ReachedServer is the one method where a silent default would actively mislead. Guessing "reached" hides an outage, and guessing "not reached" invents one. So its switch throws ArgumentOutOfRangeException for anything else. That needs only System, which the file already imports.

Two worked examples. For a call that ends TimedOut, an observer today can only compute `end != CallEnd.Answered`, which is true, and has to decide alone what a timeout says about reachability. With the helpers, TimedOut gives IsFailure true, ReachedServer true and IsServerFault true. For NetworkError, the existing check also gives true and says nothing more. The helpers give IsFailure true, ReachedServer false and IsServerFault false. That is the one combination that means the server could not be reached. Answered gives false, true, false.

The comments need to match. The CallEnd summary should point readers at the helpers. ServerError, NetworkError and TimedOut each get a short remarks line stating whether the server was reached and whose fault the failure is, so the enum still reads as the source of the meaning. The ICallHealth.Ended documentation should also tell implementers where to find the sorting, since that is where they will look. Nothing else in the file changes. ICallFlight, IApiDiagnosticsSink, ICacheIsolation, ICallAnswers and ConnectivityKind keep their members, and no enum value changes its number.

Callers notice only additions: a new public static class with three extension methods on CallEnd. No existing name moves and no existing behaviour changes. The meter that writes `end != CallEnd.Answered` keeps working and could later switch to IsFailure with identical results.

Tests should pin the full truth table for the four named values across all three methods: Answered gives false, true, false; ServerError true, true, true; NetworkError true, false, false; TimedOut true, true, true. They should also check that ReachedServer on a value cast from an out-of-range integer throws ArgumentOutOfRangeException, while IsFailure on that same value returns true and IsServerFault returns false. A last check worth adding confirms that IsFailure agrees with `!= CallEnd.Answered` for every defined value, so the helper stays consistent with what the meter already counts.

I keep the class name plain, CallEndExtensions, because that is the usual shape for extension holders. The docs reference it with see-cref so it stays navigable from the enum and from ICallHealth.

@@ -6,19 +6,62 @@
 /// How one call ended, as far as the connection is concerned. A timeout is told
 /// apart from an error the server answered with, and from a network failure.
 /// </summary>
+/// <remarks>
+/// <see cref="CallEndExtensions"/> sorts these ends for observers: whether the call failed,
+/// whether it reached the server, and whether the server is to blame.
+/// </remarks>
 public enum CallEnd
 {
     /// <summary>Answered within the call's own deadline. Counts towards nothing.</summary>
     Answered,
 
     /// <summary>The server answered with an error, or a response the client could not read.</summary>
+    /// <remarks>The server was reached; the fault is on its side.</remarks>
     ServerError,
 
     /// <summary>Connection refused, reset, DNS failure, socket closed.</summary>
+    /// <remarks>The only end that says the server could not be reached.</remarks>
     NetworkError,
 
     /// <summary>The connection was up and the call ran past its deadline.</summary>
+    /// <remarks>The server was reached but did not answer in time; the fault is on its side.</remarks>
     TimedOut
+}
+
+/// <summary>
+/// Sorts call ends the way observers of <see cref="ICallHealth"/> need them, so every observer
+/// reads a <see cref="CallEnd"/> the same way.
+/// </summary>
+public static class CallEndExtensions
+{
+    /// <summary>
+    /// True for every end but <see cref="CallEnd.Answered"/>. A value outside the named ones
+    /// counts as a failure.
+    /// </summary>
+    public static bool IsFailure(this CallEnd end) => end != CallEnd.Answered;
+
+    /// <summary>
+    /// True when the call got through to the server: it answered, answered with an error, or
+    /// held the connection until the deadline. Only <see cref="CallEnd.NetworkError"/> says the
+    /// server could not be reached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is none of the named ends.</exception>
+    public static bool ReachedServer(this CallEnd end) => end switch
+    {
+        CallEnd.Answered => true,
+        CallEnd.ServerError => true,
+        CallEnd.TimedOut => true,
+        CallEnd.NetworkError => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(end), end, null)
+    };
+
+    /// <summary>
+    /// True when the server was reached and did not give a usable answer in time:
+    /// <see cref="CallEnd.ServerError"/> or <see cref="CallEnd.TimedOut"/>. A network failure
+    /// is not the server's fault, and a value outside the named ones is not either.
+    /// </summary>
+    public static bool IsServerFault(this CallEnd end) =>
+        end is CallEnd.ServerError or CallEnd.TimedOut;
 }
 
 /// <summary>
@@ -78,6 +121,10 @@
     /// <summary>
     /// Tries counts every attempt, the first included, so one try means the call was never retried.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CallEndExtensions"/> to tell a failure that says the server cannot be
+    /// reached from one the server itself caused.
+    /// </remarks>
     void Ended(CallEnd end, int roundTripMs, int tries);
 }
 
